The string keys can only be reached one field at a time. Nothing can ask for the complete set, or for every entry that shares a prefix such as button_, so a check that each key has a translation needs its own hand-copied list, which goes stale as soon as a field is added. Please let callers get all the keys, and all the keys starting with a given prefix, in a stable order. The result should reflect the values the fields hold when asked, and new entries should appear without further upkeep. Existing fields and their strings must stay as they are.

Today the class is a plain store: each public static string field holds a literal equal to its own name, and the header comment says outright that nothing here computes or looks anything up. That serves a caller who already knows which entry it wants, because LC.button_save is checked by the compiler and yields "button_save". It does not serve a caller who wants to know which entries exist, since the set of keys is only written down as a series of declarations.

The gap matters most for checking translations. Code that wants to confirm that every key has a text must keep a second list of names, and nothing ties that list to the fields. The button entries show a smaller form of the same need: the comment above button_save says they are not kept in one run and advises searching the source by prefix. That is a workable tip for a person with an editor, but no use to a running program.

I want the fields themselves to remain the only source. A hand-written array inside the class would be simple, yet it would repeat every name and could fall behind just like a list held elsewhere. Turning the class into an enum or a dictionary would break any code that reads the fields as strings. Reflection over the public static fields avoids both problems: GetKeys walks the fields of LC, and a new string field joins the result simply by being declared. GetKeysWithPrefix then filters that result, so there is one place that decides what counts as a key.

I return the field's value rather than its name. The two are equal for the literals here, but the class comment points out that the fields are neither const nor readonly, so an assignment can alter what later readers see. Reading the value on each call keeps the list consistent with what a direct read of the field gives. It also argues against holding on to a computed list, which could become outdated. The cost is a reflection pass per call, which is fine for a check or a start-up step but not something to put in a tight loop.

Order needs a decision, because reflection does not promise to return fields in declaration order. I sort with StringComparer.Ordinal, which gives the same sequence whatever the device culture is. The prefix test is ordinal too, so it is case-sensitive and does not follow cultural matching rules. A field assigned null is left out, since it holds no key, and a public static field of some other type would be left out by the same test. A null prefix makes StartsWith throw its usual ArgumentNullException, which seems right for a caller's mistake.

Two examples make the behaviour concrete. At present, someone after the button entries has to write out LC.button_save, LC.button_clear and so on; with the new method, the prefix "button_" returns a list in which "button_clear" comes before "button_save", although the fields are declared the other way round. With "error_", the result includes "error_expired_recovery_password", "error_invalid_uri" and "error_permission_denied" in that relative order, even though the first of these is declared last. A prefix of "Button_" does not match "button_save".

The comments have to move with the code. The header's claims that nothing is looked up and that no member calls any other stop being true, so they should describe the two methods instead. The class comment should say that the lists follow later assignments, and the button comment can name the call that gathers those entries. The fields keep their names, types and literals, so code that reads them is unaffected. If the app is built with a linker that strips unused members, it is worth checking that the fields survive; they probably do, because their initialisers assign them.

A test should pin down that the full list contains both app_name and error_expired_recovery_password, is in ordinal order and has no duplicates. It should also confirm that a prefix result equals the full list filtered by that prefix, that an unmatched prefix gives an empty list, and that changing a returned list does not affect the next call. A last case can assign a field, check that the new value shows up, and restore the old one afterwards.

@@ -1,11 +1,15 @@
 /*
  * Holds a fixed set of named string values in one static class, and each field's string is
  * identical to the field's own name. Callers can therefore refer to an entry by a compiler-checked
- * member instead of typing the text. Nothing here computes or looks anything up: the class only
- * stores the values, and any code that reads a field gets exactly the literal shown. The fields
- * have no ordering dependence and no member calls any other. Entries sit in runs that share a
- * prefix, such as button_, message_login_, tutorial_, notifications_ and error_.
+ * member instead of typing the text. Any code that reads a field gets exactly the literal shown,
+ * unless the field has been assigned since. The fields have no ordering dependence. Entries sit in
+ * runs that share a prefix, such as button_, message_login_, tutorial_, notifications_ and error_.
+ * Besides the fields there are two methods, GetKeys and GetKeysWithPrefix, which list the values
+ * the fields hold, for example to check that every key has a translation.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace LocalizationConstants
@@ -14,6 +18,7 @@
   /// Being static, the class has no instances, and every field belongs to the type and is shared by
   /// all code that reads it. The fields are static but not const or readonly, so each read happens
   /// at runtime and an assignment anywhere would change the value seen by every later reader.
+  /// The key lists are built from the fields on each call, so they follow such an assignment too.
   /// </summary>
   public static class LC
   {
@@ -27,8 +32,8 @@
         public static string pending_records_messages = "pending_records_messages";
         /// <summary>
         /// Button entries are not kept in one run. More appear at button_tutorial_skip,
-        /// button_login, button_datepicker_clear, button_yes and button_login_google, so searching
-        /// by the button_ prefix finds them all better than reading one block.
+        /// button_login, button_datepicker_clear, button_yes and button_login_google, so
+        /// GetKeysWithPrefix("button_") gathers them all better than reading one block.
         /// </summary>
         public static string button_save = "button_save";
         public static string button_clear = "button_clear";
@@ -234,6 +239,35 @@
         public static string error_invalid_uri = "error_invalid_uri";
         public static string error_permission_denied = "error_permission_denied";
         public static string error_expired_recovery_password = "error_expired_recovery_password";
+
+        /// <summary>
+        /// Lists the current value of every public string field of this class in ordinal order. A
+        /// new field is included as soon as it is declared. Fields that hold null are left out.
+        /// Each call returns a new list, which the caller is free to change.
+        /// </summary>
+        public static List<string> GetKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in typeof(LC).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string key = field.GetValue(null) as string;
+                if (key != null)
+                {
+                    keys.Add(key);
+                }
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// Lists the keys that start with the given prefix, in the same order as GetKeys. The
+        /// comparison is case-sensitive, and the list is empty when no key matches.
+        /// </summary>
+        public static List<string> GetKeysWithPrefix(string prefix)
+        {
+            return GetKeys().FindAll(key => key.StartsWith(prefix, StringComparison.Ordinal));
+        }
   }
 
 }
